With text overflow set to Clip, a label is only clipped when one of its lines is wider than its rectangle. Stacked lines that are too tall together, and vertical text that is too long, spill over whatever sits next to the label.

In Clip mode nothing should be drawn outside the rectangle, in either writing mode. When not all lines fit, show the leading lines that fit whole, aligned as a block, and leave out the rest. The first line always stays and is cut at the edges if it is too large itself. Other overflow modes must look as they do now.

The weakness starts in the clip test of `_renderInnerContent`. It builds a region only when the overflow mode is Clip and `textline.size.width - rectangle.size.width > 0.001`. That is one comparison on one axis for one line. It never looks at the height, and it never looks at the lines together, so two kinds of overflow pass through without any region.

The first kind is vertical writing. There the layout steps `loc.x` left by each line's width and centers the line's height in the rectangle, so the width is the thickness of the column and the height is the length of the text. The present test therefore compares the wrong dimension. Take a column 12 wide and 140 high in a rectangle 20 wide and 100 high. The test computes 12 minus 20, which is negative, so no region is built. With Middle alignment the column starts 20 above the rectangle and ends 20 below it, fully drawn.

The second kind is stacking. Take three horizontal lines of 60x10 in a rectangle 100 wide and 25 high, aligned Middle. The block is 30 high, so `loc.y` moves by (25 - 30) / 2, which is -2.5, and the line bottoms land at 7.5, 17.5 and 27.5 below the top edge. The first line starts 2.5 above the rectangle and the last ends 2.5 below it. Each line is narrower than 100, so again nothing is clipped.

The smallest answer is to widen the test to both axes and to the line's position. That stops the spill but gives poor labels: in the second example the top and bottom lines would both be sliced through their glyphs. With more lines and Bottom alignment the beginning of the text would be lost altogether. I prefer to decide in layout which lines get a place, and to leave to clipping only what no choice of lines can solve.

Layout already has a suitable signal for this. Render skips any line whose `location` is null, so a line that does not fit only has to stay unplaced. That needs no extra flag on `_TextInline`, and the drawing loop keeps its shape.

The rule is to walk the lines in order, add up their thickness along the stacking direction, and stop at the first line that takes the sum past the available space. For horizontal text thickness is height, for vertical text it is width. The first line is always accepted, because a label that vanishes as soon as its rectangle is slightly short would be worse than a cut one. In the 25-high example the sums are 10, 20 and 30. The third exceeds 25, so two lines remain, the block is 20 high, the offset is 2.5, and the bottoms are 12.5 and 22.5. Both lines sit inside the rectangle.

Vertical text works the same way from the right. Two columns 15 wide in a rectangle 20 wide, centered, now get a right edge at (20 + 30) / 2 = 25, so the first column covers 10 to 25 and sticks out by 5. Under the new rule only the first column is placed, its right edge is (20 + 15) / 2 = 17.5, and it covers 2.5 to 17.5.

After that choice, the placed block either fits in the stacking direction or consists of one line. The clip test can therefore stay a comparison of sizes, with the height added next to the width. The same pair of comparisons serves both writing modes, since one of them is always length and the other thickness. The 140-high column now differs from its rectangle by 40, gets a region, and keeps its position.

A single line that is too thick needs a look of its own. A line 12 high in a rectangle 10 high, aligned Middle, is offset by -1 today and drawn whole. It keeps that offset and is now cut by the rectangle. I do not pin it to the top edge, because that would shift the text visibly over a small shortfall. When the same line is also too wide, the region already uses the rectangle's height, so cutting the height in the remaining case makes the two agree.

One thing changes because lines may now stay unplaced. `location` survives from one layout to the next, so a second layout in a smaller rectangle without a new measure would leave an old location on a line that no longer fits, and render would draw it. Every location is therefore cleared before any line is placed. The clearing applies in all modes and is harmless elsewhere, because each line then goes through the same alignment cases as now.

The tolerance needs the same care. Where the rectangle comes from the measured size, rounding could make a sum slightly larger than the space, and a line that fits must not disappear for that. I give the existing 0.001 a name and use it for both decisions, the fitting and the clipping. A rectangle with zero or negative height keeps its first line, and the region is clamped to 0 as it is now, so probably nothing of it shows.

The present layout asks for the writing mode in three separate spots: summing, aligning the block and placing each line. It also computes the widest line of horizontal text and the tallest of vertical text, which nothing afterwards reads. With the fitting rule on top, I would rather give each writing mode one method that aligns and places its lines, and one shared sum of thickness. The alignment arithmetic stays equivalent, and an alignment value outside the handled cases still leaves a line without a location.

The effect reaches many labels, since data labels, axis labels and titles, headers, legend items, reference lines and Sankey nodes all create this view, and Clip is probably a common mode among them. The constructor and the accessors keep their signatures, so those callers need no change. Measuring still records every line, so the measured size does not shrink when layout drops one. I still have to check that layout and render receive the same rectangle from the base class; the choice of lines relies on that.

Tests should pin down the positions and regions through a fake renderer. The 25-high case should draw exactly two lines at 12.5 and 22.5 with no region, and the 140-high column should be drawn once with a region. The 12-in-10 line should keep its offset of -1 and get a region. The three-line case in any mode other than Clip should still give 7.5, 17.5 and 27.5 with no region. A last case should lay out the same view in a tall and then a short rectangle and expect the dropped line to stay undrawn.

@@ -5,7 +5,9 @@
  * _renderInnerContent draws only lines that have one, so measure must run before layout and render
  * for the current text. Each pass applies three style layers in the same order: the view's own
  * style, the external style, then the hover style while the hover flag is set. The own style's
- * writing mode decides whether lines stack top to bottom or right to left.
+ * writing mode decides whether lines stack top to bottom or right to left. In Clip mode layout
+ * places only the leading lines that fit whole into the rectangle, but always the first one, and
+ * render clips a placed line that is larger than the rectangle in either direction.
  */
 using System.Collections.Generic;
 
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Holds the lines from the latest measure. Layout fills in their locations and render
-        /// draws them.
+        /// draws them. In Clip mode the lines that do not fit are left without a location.
         /// </summary>
         private List<_TextInline> __textInlines = new List<_TextInline>();
         /// <summary>
@@ -61,6 +63,12 @@
 
         private readonly Options.HAlign? __textAlignment;
         private readonly List<string> __wordSeparators;
+
+        /// <summary>
+        /// A length counts as too large only when it exceeds the space by more than this, so that
+        /// rounding does not drop or clip a line that fits.
+        /// </summary>
+        private const double __overflowTolerance = 0.001;
 
         private string _text;
         public string text
@@ -173,6 +181,62 @@
             return this.__textAlignment;
         }
 
+        private static bool __exceeds(double length, double space)
+        {
+            return length - space > __overflowTolerance;
+        }
+
+        /// <summary>
+        /// Returns the space the lines take in the stacking direction: the sum of their heights for
+        /// horizontal text and of their widths for vertical text.
+        /// </summary>
+        private double __getThickness(List<_TextInline> lines)
+        {
+            bool horizontal = this._writingMode() == TextWritingMode.Horizontal;
+            double thickness = 0;
+            foreach (_TextInline t in lines)
+            {
+                thickness += horizontal ? t.size.height : t.size.width;
+            }
+            return thickness;
+        }
+
+        /// <summary>
+        /// Returns the lines that layout places. Outside Clip mode these are all lines. In Clip mode
+        /// they are the leading lines that fit whole into the rectangle, and at least the first one.
+        /// </summary>
+        private List<_TextInline> __getFittingLines(IRectangle rectangle)
+        {
+            if (this._textOverflow() != Options.TextOverflow.Clip)
+            {
+                return this.__textInlines;
+            }
+            bool horizontal = this._writingMode() == TextWritingMode.Horizontal;
+            double space = horizontal ? rectangle.size.height : rectangle.size.width;
+            List<_TextInline> lines = new List<_TextInline>();
+            double used = 0;
+            foreach (_TextInline t in this.__textInlines)
+            {
+                used += horizontal ? t.size.height : t.size.width;
+                if (lines.Count > 0 && __exceeds(used, space))
+                {
+                    break;
+                }
+                lines.Add(t);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether a placed line has to be clipped. One of the two sizes is the length of the
+        /// line and the other its thickness, so the test holds for both writing modes.
+        /// </summary>
+        private bool __isLineCut(_TextInline line, IRectangle rectangle)
+        {
+            return this._textOverflow() == Options.TextOverflow.Clip
+                && (__exceeds(line.size.width, rectangle.size.width) || __exceeds(line.size.height, rectangle.size.height));
+        }
+
         protected override string _getClassName()
         {
             return "melrivex-label";
@@ -196,7 +260,7 @@
             foreach (ILineStringMetricsResult l in metricsResult.lineMetricsResults)
             {
                 // The size of each measured line is copied into a _TextInline. Its location stays
-                // unset until layout.
+                // unset until layout, which may leave out lines that do not fit.
                 this.__textInlines.Add(new _TextInline(
                     l.text, l.size
                 ));
@@ -218,104 +282,27 @@
         {
             render.beginTransform();
             this.__applyTransform(render);
-            // Horizontal lines stack their heights and take the widest line; vertical lines do the
-            // opposite. For example, horizontal lines of 40x10 and 60x10 give a 60x20 block.
-            ISize textsize = new Size(0, 0);
+            // A location kept from an earlier layout would make render draw a line that no longer
+            // fits, so every line starts without one.
             foreach (_TextInline t in this.__textInlines)
             {
-                if (this._writingMode() == TextWritingMode.Horizontal)
-                {
-                    textsize.height += t.size.height;
-                    textsize.width = TypeScript.Math.Max(textsize.width, t.size.width);
-                }
-                else
-                {
-                    textsize.height = TypeScript.Math.Max(textsize.height, t.size.height);
-                    textsize.width += t.size.width;
-                }
-            }
+                t.location = null;
+            }
+            List<_TextInline> lines = this.__getFittingLines(rectangle);
             // Starts at the rectangle's top-left corner, derived from its center and size.
             IPoint loc = new Point(rectangle.center.x - rectangle.size.width / 2, rectangle.center.y - rectangle.size.height / 2);
-            // For horizontal text only the vertical offset of the block is set. Top leaves it at
-            // 0, Bottom pushes the block down, and any other value centers it. For example, a
-            // rectangle 50 high with a 20-high block gives y+15.
-            if (this._writingMode() == TextWritingMode.Horizontal)
-            {
-                Options.VAlign vAlign = this._vAlign();
-                if (vAlign == Options.VAlign.Bottom)
-                {
-                    loc.y += rectangle.size.height - textsize.height;
-                }
-                else if (vAlign != Options.VAlign.Top)
-                {
-                    loc.y += (rectangle.size.height - textsize.height) / 2;
-                }
-            }
-            else
-            {
-                // For vertical text, loc.x becomes the block's right edge, because lines are then
-                // placed leftward. For example, with width 100 and block 30, centering gives x+65,
-                // so the lines span 35 to 65. Left gives x+30.
-                Options.HAlign hAlign = this._hAlign();
-                if (hAlign == Options.HAlign.Left)
-                {
-                    loc.x += textsize.width;
-                }
-                else if (hAlign == Options.HAlign.Right)
-                {
-                    loc.x += rectangle.size.width;
-                }
-                else
-                {
-                    loc.x += (rectangle.size.width + textsize.width) / 2;
-                }
-            }
+            // Each writing mode moves this point along its own stacking direction.
             Options.HAlign? alignment = this._textAlignment();
             // The per-line alignment falls back to the block's horizontal alignment when none was
             // given.
             Options.HAlign textAlignment = alignment.HasValue ? alignment.Value : this._hAlign();
-            foreach (_TextInline t in this.__textInlines)
-            {
-                if (this._writingMode() == TextWritingMode.Horizontal)
-                {
-                    // y is advanced before the line is placed, so each location's y is that line's
-                    // bottom edge.
-                    loc.y += t.size.height;
-                    // An alignment outside these three cases leaves the location unset, and render
-                    // then skips the line.
-                    switch (textAlignment)
-                    {
-                        case Options.HAlign.Left:
-                            t.location = new Point(loc.x, loc.y);
-                            break;
-                        case Options.HAlign.Center:
-                            // Each line is centered across the full rectangle width, not the text
-                            // block width.
-                            t.location = new Point(loc.x + (rectangle.size.width - t.size.width) / 2, loc.y);
-                            break;
-                        case Options.HAlign.Right:
-                            t.location = new Point(loc.x + rectangle.size.width - t.size.width, loc.y);
-                            break;
-                    }
-                }
-                else
-                {
-                    // Stepping left by the line width first makes the location the line's left
-                    // edge. Lines therefore run from right to left.
-                    loc.x -= t.size.width;
-                    switch (this._vAlign())
-                    {
-                        case Options.VAlign.Top:
-                            t.location = new Point(loc.x, loc.y);
-                            break;
-                        case Options.VAlign.Middle:
-                            t.location = new Point(loc.x, loc.y + (rectangle.size.height - t.size.height) / 2);
-                            break;
-                        case Options.VAlign.Bottom:
-                            t.location = new Point(loc.x, loc.y + rectangle.size.height - t.size.height);
-                            break;
-                    }
-                }
+            if (this._writingMode() == TextWritingMode.Horizontal)
+            {
+                this.__placeHorizontalLines(lines, rectangle, loc, textAlignment);
+            }
+            else
+            {
+                this.__placeVerticalLines(lines, rectangle, loc);
             }
             render.restoreTransform();
         }
@@ -332,10 +319,10 @@
                     continue;
                 }
                 IRegion region = null;
-                // A clip region is built only in Clip mode, and only when the line is wider than
-                // the rectangle by more than a 0.001 tolerance. Negative rectangle dimensions are
-                // clamped to 0 for the region.
-                if (this._textOverflow() == Options.TextOverflow.Clip && textline.size.width - rectangle.size.width > 0.001)
+                // A clip region is built only in Clip mode, and only when the line is wider or
+                // higher than the rectangle by more than the tolerance. Negative rectangle
+                // dimensions are clamped to 0 for the region.
+                if (this.__isLineCut(textline, rectangle))
                 {
                     region = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rectangle.left, rectangle.top, rectangle.width > 0 ? rectangle.width : 0, rectangle.height > 0 ? rectangle.height : 0);
                 }
@@ -344,6 +331,90 @@
             render.restoreTransform();
         }
 
+        /// <summary>
+        /// Aligns the block vertically and stacks its lines from top to bottom. loc comes in as the
+        /// rectangle's top-left corner and is moved along.
+        /// </summary>
+        private void __placeHorizontalLines(List<_TextInline> lines, IRectangle rectangle, IPoint loc, Options.HAlign textAlignment)
+        {
+            // Top leaves the block where it is, Bottom pushes it down, and any other value centers
+            // it. For example, a rectangle 50 high with a 20-high block gives y+15.
+            double thickness = this.__getThickness(lines);
+            Options.VAlign vAlign = this._vAlign();
+            if (vAlign == Options.VAlign.Bottom)
+            {
+                loc.y += rectangle.size.height - thickness;
+            }
+            else if (vAlign != Options.VAlign.Top)
+            {
+                loc.y += (rectangle.size.height - thickness) / 2;
+            }
+            foreach (_TextInline t in lines)
+            {
+                // y is advanced before the line is placed, so each location's y is that line's
+                // bottom edge.
+                loc.y += t.size.height;
+                // An alignment outside these three cases leaves the location unset, and render
+                // then skips the line.
+                switch (textAlignment)
+                {
+                    case Options.HAlign.Left:
+                        t.location = new Point(loc.x, loc.y);
+                        break;
+                    case Options.HAlign.Center:
+                        // Each line is centered across the full rectangle width, not the text
+                        // block width.
+                        t.location = new Point(loc.x + (rectangle.size.width - t.size.width) / 2, loc.y);
+                        break;
+                    case Options.HAlign.Right:
+                        t.location = new Point(loc.x + rectangle.size.width - t.size.width, loc.y);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aligns the block horizontally and stacks its lines from right to left. loc comes in as
+        /// the rectangle's top-left corner and is moved along.
+        /// </summary>
+        private void __placeVerticalLines(List<_TextInline> lines, IRectangle rectangle, IPoint loc)
+        {
+            // loc.x becomes the block's right edge, because lines are then placed leftward. For
+            // example, with width 100 and block 30, centering gives x+65, so the lines span 35 to
+            // 65. Left gives x+30.
+            double thickness = this.__getThickness(lines);
+            Options.HAlign hAlign = this._hAlign();
+            if (hAlign == Options.HAlign.Left)
+            {
+                loc.x += thickness;
+            }
+            else if (hAlign == Options.HAlign.Right)
+            {
+                loc.x += rectangle.size.width;
+            }
+            else
+            {
+                loc.x += (rectangle.size.width + thickness) / 2;
+            }
+            foreach (_TextInline t in lines)
+            {
+                // Stepping left by the line width first makes the location the line's left edge.
+                loc.x -= t.size.width;
+                switch (this._vAlign())
+                {
+                    case Options.VAlign.Top:
+                        t.location = new Point(loc.x, loc.y);
+                        break;
+                    case Options.VAlign.Middle:
+                        t.location = new Point(loc.x, loc.y + (rectangle.size.height - t.size.height) / 2);
+                        break;
+                    case Options.VAlign.Bottom:
+                        t.location = new Point(loc.x, loc.y + rectangle.size.height - t.size.height);
+                        break;
+                }
+            }
+        }
+
         protected override void _applyBorderStyle(IRender render)
         {
             // Strokes are applied in order: base, own style, external style, then hover style if
